The installer test covers only one kind of bad upgrade package: a file of plain text. A package that is missing from the update server, arrives empty or is cut off part way is never tried, although those are the likelier failures. Cover them on the fresh site, before it is installed. In each case the site must not receive the upgraded file, and the next visit must offer the update again. The test should also confirm that the good package's file arrives with its full content, and each announcement should state which package it comes with.

The wizard test announces version 9.9.9 with a package that does not unpack, expects the download step to end in an internal server error, then puts a good package in place and expects the update to be offered once more. That is a sound idea, but the only damage it tries is the text "not a zip" stored as upgrade.zip. A real download fails in other ways: the package is not there, it has no bytes, or the transfer stops half way. None of those is exercised before the site is installed.

The helper that sets up the update server makes such cases awkward to write. AnnounceVersion writes latestversion.txt and then builds upgrade.zip only if no file of that name exists. Whatever lies there already stays. The broken package therefore works only because the helper leaves an existing file alone, and the good one comes back only because the test deletes the broken one first. The state of the package depends on the order of calls, and the call itself does not show it.

Two inputs make this concrete. With the nine characters "not a zip" in upgrade.zip, AnnounceVersion("9.9.9") finds the file present and leaves those nine bytes alone. With no upgrade.zip at all, the same call builds a good archive. So a missing package cannot be announced through the helper at all: it repairs the very condition I want to test. An empty file would survive, but only by the same reliance on what already lies there.

I let the caller say what the package is. AnnounceVersion takes the version and the package bytes, writes them over whatever is there, and treats null as "no package", deleting the file. AnnounceVersion("9.9.9", new byte[0]) leaves an upgrade.zip of zero bytes, AnnounceVersion("9.9.9", null) leaves none, and passing the good archive always yields the good archive, whatever came before. The separate delete and write around the two existing announcements are then no longer needed.

The good archive has to exist as bytes for that, so UpgradePackage builds it in memory with the same single entry and the same text as now. One detail matters here: a zip archive writes its directory when it is closed. I have to dispose the ZipArchive before taking the bytes, and I tell it to leave the stream open. If I called ToArray inside the inner using, I would get an incomplete file and the supposedly good package would be broken too.

The cut-off package comes from the good one. I resize the array to half its length, which loses the end record that a zip reader looks for first. That is a closer match to an interrupted transfer than random text, because the file still begins as a proper zip. A reader that judged a package by its first bytes would be fooled by it and would not be fooled by "not a zip", so the case adds something the present one cannot show.

Each broken package needs the same steps, so I put them in DownloadBrokenPackage. It announces 9.9.9 with the given bytes, goes to the download step through ToStep4, checks that the update is offered, and posts the next button. Then it checks that upgraded.txt is absent from the site directory and that a fresh walk to the same step offers the update again. The offer before the attempt is worth asserting, because without it a case could pass for having never reached a download.

The alternative is a test method of its own for each package. I decide against that because the site can be installed only once, and the class says its first test does so for all later page tests. These cases must run while the wizard is still open to an anonymous visitor. Placing them inside the first test, after the up-to-date check and ahead of the main run through the wizard, guarantees that without leaning on further ordering between methods.

For the status I am a little careful. The text package ends in an internal server error today, and the empty and cut-off ones probably fail at the same point, in unpacking, so I expect the same status for them. A missing package fails earlier, in the download itself, and the page might report that differently. There I assert only the outcome that matters: nothing is upgraded and the update is offered again. Whether it is also an internal server error still has to be checked, and the test does not depend on the answer.

The main run gains two sharper checks. After the text package fails, the test also verifies that upgraded.txt is not in the site directory, which today is never asserted at that point. After the successful upgrade, existence of the file is still checked, and its content is compared with "from the upgrade package". With several broken packages tried earlier, an empty file left by a half-finished unpacking would satisfy an existence check alone, whereas the comparison catches it.

The long offer text now serves both the helper and the existing assertion, so I keep it in one constant, UpdateOffered, with exactly the present wording. The path of upgraded.txt becomes a shared field for the same reason, since it is used in three places. The class summary says the stand-in announces 9.9.9 with an upgrade.zip holding upgraded.txt; that is no longer the whole story, so the sentence has to mention the broken packages that come first.

The last announcement in the first test remains 9.9.9 with the good archive, so later tests that look for that version should find the same announcement as before. The up-to-date check also keeps a good package beside the local version, as it has now. The cost is two walks through the wizard for each of the three new packages, which seems acceptable for a step where a failure could leave a new site half upgraded. No production code has to change unless one of these cases exposes a fault.

@@ -12,21 +12,40 @@
 
 	/// <summary>
 	/// The installer wizard on the fresh test site; the first test installs it for all later page tests.
-	/// The update server stand-in announces 9.9.9 with an upgrade.zip holding upgraded.txt.
+	/// The update server stand-in announces 9.9.9, first with broken packages and then with an upgrade.zip
+	/// holding upgraded.txt.
 	/// </summary>
 	[Collection("1 Installer")]
 	public class InstallerTests
 	{
+		private const string UpdateOffered =
+			"Installed version: NOT YET INSTALLED Latest version: 9.9.9 Update is available for download!";
+
 		private static readonly string Updates = Path.Combine(TestSettings.RunDirectory, "updates");
+		private static readonly string UpgradedFile = Path.Combine(TestSettings.SiteDirectory, "upgraded.txt");
 
-		private static void AnnounceVersion(string version)
+		/// <summary>The bytes of a good upgrade.zip.</summary>
+		private static byte[] UpgradePackage()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// The archive writes its directory on closing: only then are the bytes complete.
+				using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+				using (StreamWriter writer = new StreamWriter(archive.CreateEntry("upgraded.txt").Open()))
+					writer.Write("from the upgrade package");
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>Announces the version with these bytes as its upgrade.zip; null leaves the package missing.</summary>
+		private static void AnnounceVersion(string version, byte[] package)
 		{
 			File.WriteAllText(Path.Combine(Updates, "latestversion.txt"), version);
 			string zip = Path.Combine(Updates, "upgrade.zip");
-			if (!File.Exists(zip))
-				using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-				using (StreamWriter writer = new StreamWriter(archive.CreateEntry("upgraded.txt").Open()))
-					writer.Write("from the upgrade package");
+			if (package == null)
+				File.Delete(zip);
+			else
+				File.WriteAllBytes(zip, package);
 		}
 
 		private static Browser ToStep4(string databasePassword)
@@ -36,6 +55,21 @@
 			browser.Post("NextButton").Post("NextButton");
 			return browser.Post("NextButton", "SqlServerLocationTextBox", "127.0.0.1", "SqlDatabaseTextBox", TestSettings.DatabaseName,
 				"SqlUserNameTextBox", TestSettings.DatabaseUser, "SqlPasswordTextBox", databasePassword);
+		}
+
+		/// <summary>
+		/// Announces 9.9.9 with a broken package and tries to download it; returns the browser after the attempt.
+		/// The site must not get the upgraded file, and the next visit must offer the update again.
+		/// </summary>
+		private static Browser DownloadBrokenPackage(byte[] package)
+		{
+			AnnounceVersion("9.9.9", package);
+			Browser browser = ToStep4(TestSettings.DatabasePassword);
+			Assert.Contains(UpdateOffered, browser.Text);
+			browser.Post("NextButton");
+			Assert.False(File.Exists(UpgradedFile));
+			Assert.Contains(UpdateOffered, ToStep4(TestSettings.DatabasePassword).Text);
+			return browser;
 		}
 
 		/// <summary>The page's view state as the browser holds it.</summary>
@@ -52,14 +86,20 @@
 			Browser stale = ToStep4(TestSettings.DatabasePassword);
 			Assert.Contains("You *can* still install this version", stale.Text);
 			// Already on the latest version: the step passes.
-			AnnounceVersion(Upgrader.GetLocalVersion());
+			AnnounceVersion(Upgrader.GetLocalVersion(), UpgradePackage());
 			Browser upToDate = ToStep4(TestSettings.DatabasePassword);
 			Assert.Contains("You are already using the latest version.", upToDate.Text);
 			Assert.Contains("5. Installation", upToDate.Post("NextButton").Text);
 
-			// First with a package that does not unpack.
-			File.WriteAllText(Path.Combine(Updates, "upgrade.zip"), "not a zip");
-			AnnounceVersion("9.9.9");
+			// A package that is missing, empty or cut off half way does not pass the download step.
+			DownloadBrokenPackage(null);
+			Assert.Equal(HttpStatusCode.InternalServerError, DownloadBrokenPackage(new byte[0]).Status);
+			byte[] cutOff = UpgradePackage();
+			Array.Resize(ref cutOff, cutOff.Length / 2);
+			Assert.Equal(HttpStatusCode.InternalServerError, DownloadBrokenPackage(cutOff).Status);
+
+			// The whole wizard, first with a package that is no zip at all.
+			AnnounceVersion("9.9.9", Encoding.UTF8.GetBytes("not a zip"));
 			Browser browser = new Browser().Get("Installer.aspx");
 			Assert.Contains("1. Write Access", browser.Text);
 			browser.Post(null, "Account", "CustomAccountRadioButton");
@@ -80,13 +120,13 @@
 			Assert.DoesNotContain(TestSettings.DatabasePassword, ViewState(browser));
 			browser.Post("NextButton");
 			Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
+			Assert.False(File.Exists(UpgradedFile));
 
 			// The failed download did not pass its step: on the next visit it offers the update again.
-			File.Delete(Path.Combine(Updates, "upgrade.zip"));
-			AnnounceVersion("9.9.9");
+			AnnounceVersion("9.9.9", UpgradePackage());
 			browser.Get("Installer.aspx").Post("NextButton").Post("NextButton").Post("NextButton", "SqlServerLocationTextBox", "127.0.0.1",
 				"SqlDatabaseTextBox", TestSettings.DatabaseName, "SqlUserNameTextBox", TestSettings.DatabaseUser, "SqlPasswordTextBox", TestSettings.DatabasePassword);
-			Assert.Contains("Installed version: NOT YET INSTALLED Latest version: 9.9.9 Update is available for download!", browser.Text);
+			Assert.Contains(UpdateOffered, browser.Text);
 
 			browser.Post("NextButton");
 			Assert.Contains("5. Installation", browser.Text);
@@ -94,7 +134,8 @@
 			Assert.Contains("You must check 'I Agree'.", browser.Text);
 			browser.Post("NextButton", "IAgreeCheckBox", "on");
 			Assert.Contains("The application files were upgraded.", browser.Text);
-			Assert.True(File.Exists(Path.Combine(TestSettings.SiteDirectory, "upgraded.txt")));
+			Assert.True(File.Exists(UpgradedFile));
+			Assert.Equal("from the upgrade package", File.ReadAllText(UpgradedFile));
 			Assert.False(Directory.Exists(Path.Combine(TestSettings.SiteDirectory, "Database")));
 
 			browser.Post("NextButton", "NewUsernameTextBox", TestSettings.AdministratorName, "NewDisplayNameTextBox", "Administrator",
